Saving many records means calling Salvar once per object, and every call asks the database for the table structure and for the last record by id, even when the object only needs an UPDATE. Importing or syncing a few hundred records therefore costs three queries each, two of them answering the same question over and over. The repository should accept a whole collection and save it as one `SalvarTodos` call. Each object should follow the same update-or-insert rules as Salvar. The structure should be read once, and the last id only when an insert actually needs it.

Today Salvar does everything inline. It takes the runtime type, calls Ultimo to find the highest id, and reads the object's own id. It then calls PegarEstrutura for the zero-row structure and builds the column dictionary from the mapped properties. Last, it picks UPDATE or INSERT by whether the id is above 0. The Ultimo call sits at the very top, before the branch, so it runs for updates too, where codUltimo is never used. A caller that wants to store a list has no option but a loop around Salvar. That costs one Ultimo query, one PegarEstrutura query and the statement itself for every object.

The structure cannot differ between two objects of the same table within one call, so reading it once per collection is safe. The last id is different: it changes as inserts land. So a batch cannot just read it once and reuse it blindly. It has to carry it forward and advance it with each id it hands out.

I want a public SalvarTodos taking IEnumerable<T>, and Salvar reduced to SalvarTodos over a one-element array. That keeps exactly one implementation of the save rules. The comment on Salvar stays true: an id above 0 still means UPDATE, and an insert still writes the id back into the caller's object.

The body of the old Salvar splits into small private pieces. LerID does the boxed-int read of the id property that Salvar repeated twice. BuscarUltimoID wraps Ultimo and the "no rows means 0" fallback. MontarRegistro builds the column dictionary from an object and an already-read structure. SalvarUm makes the UPDATE/INSERT decision for one object. It takes the structure and a `ref int? codUltimo` that belongs to the batch.

The nullable counter is the important choice. It starts null, and SalvarUm fills it from BuscarUltimoID only on the first object whose id is 0 or below. A batch of pure updates therefore never runs Ultimo. A batch with inserts runs it exactly once. After a non-generated insert the counter becomes the id just assigned, codNovo. When the engine returns the generated id through the combined INSERT, the counter becomes the larger of itself and that id. Nothing later in such a batch probably reads it, since MontarINSERT_ID presumably either always yields a statement for an engine or never does. Keeping it accurate costs one line and avoids a stale value if that assumption ever fails.

Take the example from the existing comment. The table's last id is 41, ids are not database-generated, and a batch holds three new objects. Under the present code, three Salvar calls each run Ultimo. The first sees 41 and inserts 42. The second sees 42 and inserts 43. The third sees 43 and inserts 44. Under the new code, SalvarTodos reads the structure once. The first insert calls BuscarUltimoID, gets 41 and assigns 42. The counter moves to 42, then to 43 and 44 with no further queries. The ids are the same and the rows are the same, but there are five queries instead of nine.

A second example is a batch of two existing records with ids 5 and 9. Today each of the two Salvar calls runs Ultimo and PegarEstrutura and then an UPDATE, six round trips in all. Now the structure is read once, Ultimo is never called, and the two UPDATE statements are identical to before, three round trips.

The structure read is lazy too. It happens inside the loop on the first element, so an empty collection issues no query at all. I considered reading it before the loop unconditionally. For Salvar that would be equivalent, but for SalvarTodos it would make an empty import hit the database for nothing.

Object order matters and I keep it: objects are saved in enumeration order. That makes a collection containing the same new object twice behave like two sequential Salvar calls. The first pass inserts it and writes the id back. The second pass sees an id above 0 and issues an UPDATE. Because LerID reads the property fresh each time, this falls out naturally.

The behaviour on the insert path must stay as it is, including its awkward parts. The id property is still set before the NonQuery runs for non-generated ids and for engines without an id-returning form. With a generated id, the combined statement still runs through Query, its first cell still becomes the object's id, and the method still returns without NonQuery. I am not changing that ordering here; it is a separate question. The comments describing it move with the code, and the one claiming Ultimo runs on every save is replaced, because it would no longer be true. The structure-related warnings move into MontarRegistro, next to the indexer they describe. A mapped column missing from the table still makes DataType throw, and a null property still becomes an empty string.

One consequence of carrying the counter in memory deserves a note. In a batch, the second and later non-generated ids come from the counter, not from a fresh Ultimo. If another writer inserts rows into the same table during the batch, the counter can collide where a per-object Ultimo might have noticed. The per-object version had the same race between its own Ultimo and its INSERT, only with a narrower window. There is no locking anywhere in this class, so I document the behaviour in the SalvarTodos summary rather than pretend to solve it.

Existing callers are unaffected in what they get back. Salvar(ana) followed by BuscarID(1), the Primeiro/Proximo/Anterior/Ultimo navigation and Excluir all see the same rows and ids as before. For an update the only difference is that Salvar issues one query fewer. Passing null to Salvar still ends in a NullReferenceException when the id is read. The one difference is that the structure query now runs first; previously GetType threw before any query.

The file header describes Salvar's role, so it gains a sentence about saving a collection. Ultimo itself stays as it is, including skipping a row whose id is exactly int.MaxValue. BuscarUltimoID inherits that. LerID and MontarRegistro use only reflection and Convert calls the file already makes, and Math.Max comes from System, which is already imported.

Tests should pin a few things down. Three new objects in one SalvarTodos call on a non-auto-increment table end up with consecutive ids following the previous maximum. A collection of only existing objects updates them and assigns no ids. An empty collection changes nothing. The same new object listed twice ends as one row carrying the second pass's values. Salvar on a single object should keep giving the same id as before.

@@ -3,7 +3,8 @@
  * IClienteDB. Every read builds a SELECT with the client's Construtor and narrows '*' to the
  * mapped columns with SimplificarSELECT. It then runs the query with Query and turns each row into
  * a T through Tabela<T>.NovoObjeto. Navigation steps by the integer id column one row at a time,
- * and Salvar chooses between UPDATE and INSERT from the object's current id.
+ * and Salvar chooses between UPDATE and INSERT from the object's current id. SalvarTodos applies
+ * the same rules to a whole collection, reading the table structure and the last id only once.
  */
 using System;
 using System.Collections.Generic;
@@ -133,27 +134,79 @@
         /// </summary>
         public void Salvar(T atual)
         {
-
+            SalvarTodos(new T[] { atual });
+        }
+
+        /// <summary>
+        /// Saves each object in the order given, with the same UPDATE/INSERT rules as Salvar. The
+        /// table structure is read once for the whole collection, and the highest existing id is
+        /// read only when the first insert needs it; later inserts continue from the id given to
+        /// the previous one, so three new objects after last id 41 get 42, 43 and 44. Rows
+        /// inserted by another writer during the batch are not seen by that running count.
+        /// </summary>
+        public void SalvarTodos(IEnumerable<T> objetos)
+        {
+            DataTable estrutura = null;
+            int? codUltimo = null;
+            foreach (T atual in objetos)
+            {
+                // The zero-row structure query supplies each column's database type; it runs only
+                // once a first object is present, so an empty collection touches nothing.
+                if (estrutura == null)
+                    estrutura = ClienteDB.PegarEstrutura(tabela.Nome);
+                SalvarUm(atual, estrutura, ref codUltimo);
+            }
+        }
+
+        public void Excluir(T atual)
+        {
             Type tipo = atual.GetType();
-            // Ultimo runs on every save, updates included, to learn the highest existing id; with
-            // no rows the next id starts at 1.
+            // Deletes by the object's id alone; other properties play no part.
+            int codAtual = (int)tipo.GetProperty(tabela.PropriedadeID).GetValue(atual, null);
+            string strSQL;
+            strSQL = ClienteDB.Construtor.MontarDELETE(tabela.Nome, tabela.ColunaID, codAtual);
+            ClienteDB.NonQuery(strSQL);
+        }
+
+        private int LerID(T objeto)
+        {
+            // The id property must hold an int, since its boxed value is cast straight to int.
+            return (int)objeto.GetType().GetProperty(tabela.PropriedadeID).GetValue(objeto, null);
+        }
+
+        /// <summary>
+        /// Highest id as Ultimo finds it; with no rows the next id starts at 1.
+        /// </summary>
+        private int BuscarUltimoID()
+        {
             T ultimo = Ultimo();
-
-            int codAtual = (int)tipo.GetProperty(tabela.PropriedadeID).GetValue(atual, null);
-            int codUltimo = ultimo != null ? (int)tipo.GetProperty(tabela.PropriedadeID).GetValue(ultimo, null) : 0;
-            // The zero-row structure query supplies each column's database type, so every mapped
-            // column name must exist in the table, or the indexer yields null and reading DataType
-            // throws.
-            DataTable estrutura = ClienteDB.PegarEstrutura(tabela.Nome);
+            return ultimo != null ? LerID(ultimo) : 0;
+        }
+
+        private Dictionary<string, KeyValuePair<string, Type>> MontarRegistro(T atual, DataTable estrutura)
+        {
+            Type tipo = atual.GetType();
             Dictionary<string, KeyValuePair<string, Type>> registro = new Dictionary<string, KeyValuePair<string, Type>>();
             KeyValuePair<string, Type> valor;
             foreach (var c in tabela.Colunas)
             {
-                // A null property value becomes an empty string through Convert.ToString before
-                // formatting.
+                // Every mapped column name must exist in the table, or the indexer yields null and
+                // reading DataType throws. A null property value becomes an empty string through
+                // Convert.ToString before formatting.
                 valor = new KeyValuePair<string, Type>(Convert.ToString(tipo.GetProperty(c.Value).GetValue(atual, null)), estrutura.Columns[c.Key].DataType);
                 registro.Add(c.Key, valor);
             }
+            return registro;
+        }
+
+        /// <summary>
+        /// Saves one object. codUltimo carries the highest id known to the batch: it is filled from
+        /// the table on the first insert and moved forward by every id handed out afterwards.
+        /// </summary>
+        private void SalvarUm(T atual, DataTable estrutura, ref int? codUltimo)
+        {
+            int codAtual = LerID(atual);
+            Dictionary<string, KeyValuePair<string, Type>> registro = MontarRegistro(atual, estrutura);
 
             string strSQL;
             if (codAtual > 0)
@@ -162,35 +215,31 @@
             }
             else
             {
+                if (!codUltimo.HasValue)
+                    codUltimo = BuscarUltimoID();
                 // Without database-generated ids the code assigns last id + 1 itself: with last id
                 // 41, the INSERT carries id 42.
+                int codNovo = codUltimo.Value + 1;
                 if (!tabela.AutoIncrementoID)
-                    registro.Add(tabela.ColunaID, new KeyValuePair<string, Type>((codUltimo + 1).ToString(), typeof(int)));
+                    registro.Add(tabela.ColunaID, new KeyValuePair<string, Type>(codNovo.ToString(), typeof(int)));
                 strSQL = ClienteDB.Construtor.MontarINSERT(tabela.Nome, registro);
-                PropertyInfo propriedadeID = tipo.GetProperty(tabela.PropriedadeID);
+                PropertyInfo propriedadeID = atual.GetType().GetProperty(tabela.PropriedadeID);
                 string strID = tabela.AutoIncrementoID ? ClienteDB.Construtor.MontarINSERT_ID(strSQL, tabela.ColunaID) : "";
                 // When the engine can return the generated id, the combined INSERT runs through
                 // Query, its first cell becomes the object's id, and the method returns without
                 // the NonQuery below.
                 if (strID.Length > 0)
                 {
-                    propriedadeID.SetValue(atual, Convert.ToInt32(ClienteDB.Query(strID).Rows[0][0]), null);
+                    int codGerado = Convert.ToInt32(ClienteDB.Query(strID).Rows[0][0]);
+                    propriedadeID.SetValue(atual, codGerado, null);
+                    codUltimo = Math.Max(codUltimo.Value, codGerado);
                     return;
                 }
                 // Reached for non-generated ids and for engines with no id-returning form; the
                 // property is set before the INSERT actually runs.
-                propriedadeID.SetValue(atual, codUltimo + 1, null);
-            }
-            ClienteDB.NonQuery(strSQL);
-        }
-
-        public void Excluir(T atual)
-        {
-            Type tipo = atual.GetType();
-            // Deletes by the object's id alone; other properties play no part.
-            int codAtual = (int)tipo.GetProperty(tabela.PropriedadeID).GetValue(atual, null);
-            string strSQL;
-            strSQL = ClienteDB.Construtor.MontarDELETE(tabela.Nome, tabela.ColunaID, codAtual);
+                propriedadeID.SetValue(atual, codNovo, null);
+                codUltimo = codNovo;
+            }
             ClienteDB.NonQuery(strSQL);
         }
 
